The buttons that move the elevation image left and right only ever shift it by 10 units per click. An image that needs a smaller correction can't be placed exactly, and reaching the edge of the border takes many clicks, often stopping short of it or slightly past it. Please let users hold Shift while clicking to move by 1 unit, and hold Ctrl to send the image straight to the furthest whole-unit position that still fits the border on that side. The left offset box must keep showing the real margin, and plain clicks must behave exactly as they do now.

ModifyMarginBtn_Click sets a local offset of 10 and uses it for both the "+Left" and "-Left" tags. Nothing in the handler can change that value, so every reachable margin is the starting margin plus or minus a multiple of 10. That suits rough placement, but an image that should sit 3 units further over cannot be put there with these buttons. The same fixed step makes long moves tedious: going from a margin of 0 to one of 200 takes twenty clicks.

The step also decides where the image stops. Take a border 900 wide and an image 695 wide, which leaves 205 units of room. Moving right from 0, the margin reaches 200, and then the check computes 695 + 10 + 200 = 905, which is over 900, so the click is ignored 5 units short. Moving left, the check does not include the step: at -200 it computes 895, which is below 900, so the margin becomes -210, 5 units past the room available.

I want modifier keys on the existing buttons, not new tags. The handler acts on the tag of the clicked button, so a new tag would do nothing until a matching button existed in the markup, and that would make the panel busier for what is really a variation of the same action. Shift for a finer step and Ctrl for going all the way are easy to remember, and Keyboard.Modifiers gives both at click time. That needs the System.Windows.Input namespace, which belongs to WPF, so no new dependency comes in.

For Shift, making offset 1 is enough, because the rightward checks already use offset and the leftward one compares against the current margin. In the 695 example, Shift clicks carry the right margin from 200 to 205, since 695 + 1 + 204 is exactly 900 and the comparison allows equality. To the left, a margin of -204 gives 899, so it becomes -205, and the next check gives 900 and stops. An image 895 wide cannot move right at all today, because 905 is not less than 900; with Shift it can.

For Ctrl, I compute the room once as the border width minus the image's actual width, rounded down to a whole unit. In the example, Ctrl with the right button gives 205 and with the left button gives -205, each in one click. Rounding down keeps the image inside the border and the offset text short when the laid-out width is fractional. If the room is less than one unit, the rounded value is zero or negative and Ctrl does nothing. If both keys are held, Ctrl wins, because the step no longer matters.

One consequence deserves stating: if plain clicks have left the margin at -210, Ctrl with the left button brings it to -205, a small move back to the right. That is the position the key promises, so I accept it. I leave the plain leftward overshoot alone, since ordinary clicks are meant to give the results they give now. Shift can still pass a fractional limit by less than one unit for the same reason.

Four paths now set the margin, so the assignment and the offset text belong together in one small private method; otherwise one path could easily forget the text box. It keeps the top, right and bottom margins as they are, as the existing assignments do. The comments need care too: the worked examples assume a step of 10 and should say so. Other parts of the program construct ElevationTab and call RemoveGround and ToggleGround, none of which this touches.

A test should pin down the 900 and 695 case: plain clicks stopping at 200 and -210, Shift reaching 205 and -205, Ctrl getting there in one click, and the offset text matching each time. It should also confirm that Ctrl does nothing when ElevationsCb is not at index 0. An image with automatic width still has to be checked by hand, because a large margin may change its laid-out width, and a second Ctrl click would then use the new figure.

@@ -5,7 +5,8 @@
  * dimensions and call CalculatePixelUnits and UpdateImageSizeInformation so the derived figures
  * match the new size. Ground lines are recognised as exactly two Line children of an image grid,
  * one white-stroked and one black-stroked. ElevationsCb index 0 works on the single adjusted
- * image, and index 1 works on the front, back, left and right grids.
+ * image, and index 1 works on the front, back, left and right grids. Nudging moves the image by
+ * 10 units, by 1 unit with Shift held, and as far as the border allows with Ctrl held.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Xml.Linq;
@@ -134,8 +136,14 @@
         // Move Image Left / Right
         private void ModifyMarginBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Each click moves the image by 10 units.
-            double offset = 10;
+            // Each click moves the image by 10 units, or by 1 unit while Shift is held.
+            double offset = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? 1 : 10;
+
+            // Holding Ctrl ignores the step and moves the image straight to the limit below.
+            bool moveToLimit = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            // The furthest whole-unit margin, in either direction, that still fits in the border.
+            double limit = Math.Floor(SingleImageBorder.Width - SingleImage.ActualWidth);
 
             // Only the tags "+Left" and "-Left" do anything, and only in the single-image view.
             if (sender is Button && (sender as Button).Tag != null)
@@ -148,17 +156,20 @@
                     case "+Left":
                         if (ElevationsCb.SelectedIndex == 0)
                         {
-                            if (SingleImage.ActualWidth + offset < SingleImageBorder.Width)
+                            if (moveToLimit)
+                            {
+                                if (limit > 0) SetImageLeftMargin(limit);
+                            }
+                            else if (SingleImage.ActualWidth + offset < SingleImageBorder.Width)
                             {
                                 // The left margin grows only while the image width plus the step
                                 // plus the current margin still fits in the border. For example,
-                                // with a border of 900, a width of 700 and a margin of 190: 700 +
-                                // 10 + 190 = 900 is allowed and the margin becomes 200, but the
-                                // next click would reach 910 and is ignored.
+                                // with a step of 10, a border of 900, a width of 700 and a margin
+                                // of 190: 700 + 10 + 190 = 900 is allowed and the margin becomes
+                                // 200, but the next click would reach 910 and is ignored.
                                 if (SingleImage.ActualWidth + offset + SingleImage.Margin.Left <= SingleImageBorder.Width)
                                 {
-                                    SingleImage.Margin = new Thickness(SingleImage.Margin.Left + offset, SingleImage.Margin.Top, SingleImage.Margin.Right, SingleImage.Margin.Bottom);
-                                    this.MarginOffset_Left.Text = $"{SingleImage.Margin.Left}";
+                                    SetImageLeftMargin(SingleImage.Margin.Left + offset);
                                 }
                             }
                         }
@@ -166,22 +177,35 @@
                     case "-Left":
                         if (ElevationsCb.SelectedIndex == 0)
                         {
-                            if (SingleImage.ActualWidth < SingleImageBorder.Width)
+                            if (moveToLimit)
+                            {
+                                if (limit > 0) SetImageLeftMargin(-limit);
+                            }
+                            else if (SingleImage.ActualWidth < SingleImageBorder.Width)
                             {
                                 // The margin may go negative. With a width of 700, a border of 900
                                 // and a margin of -190, the check gives 700 + 190 = 890 < 900, so
-                                // the margin becomes -200. The next check gives 900, which is not
-                                // less than 900, so the image stops there.
+                                // a step of 10 makes the margin -200. The next check gives 900,
+                                // which is not less than 900, so the image stops there.
                                 if (SingleImage.ActualWidth - SingleImage.Margin.Left < SingleImageBorder.Width)
                                 {
-                                    SingleImage.Margin = new Thickness(SingleImage.Margin.Left - offset, SingleImage.Margin.Top, SingleImage.Margin.Right, SingleImage.Margin.Bottom);
-                                    this.MarginOffset_Left.Text = $"{SingleImage.Margin.Left}";
+                                    SetImageLeftMargin(SingleImage.Margin.Left - offset);
                                 }
                             }   
                         }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes only the left margin of the single image and shows the new value in its
+        /// offset box, so the text stays in step with the real margin.
+        /// </summary>
+        private void SetImageLeftMargin(double left)
+        {
+            SingleImage.Margin = new Thickness(left, SingleImage.Margin.Top, SingleImage.Margin.Right, SingleImage.Margin.Bottom);
+            this.MarginOffset_Left.Text = $"{SingleImage.Margin.Left}";
         }
 
         private void AutoDimensionBtn_Click(object sender, RoutedEventArgs e)
